The filter validation for accounting reports is hard to read and easy to break. One very long condition mixes date, numeric and text checks. The selection limit and the code length limit are typed out several times, and the two selection loops repeat the same structure. Make the rules readable by group, with each shared limit stated once, so a later limit change cannot miss a spot. Accepted filters, error messages and check order must stay exactly as they are.

Validate rejects a filter through a single condition that chains the date bounds, seven numeric ranges and the null and length tests for CodeFrom, CodeTo and Excluded. Everything in it ends in the same message, so nothing but patient reading tells me which part covers what. Below it, two foreach loops have the same shape: skip a null array, reject more than 500 entries, reject any bad element. They differ only in the element test and the message.

The repetition is the real weakness. The number 500 stands twice, and 100 stands three times: for CodeFrom, for CodeTo and for each warehouse or category value. The idea that a string is bad when it is null or too long is spelled out for all four kinds of text. Someone raising a limit has to find every copy, and missing one would leave the rules inconsistent without any compile error.

I name the two shared limits once and split the long condition into three booleans for dates, numbers and texts, followed by one throw with the existing message. The number 10000 for Excluded is used once, so it stays where it is. Separate throws per group would read well too, but they would invite different texts, and that is not wanted. For the arrays I use one generic helper that takes the element test and the arrays. The ids need a negative test and the stock values a text test, so a shared loop without that parameter would not fit both. The throws stay in Validate, which keeps the order of the checks visible there.

One subtle point is that the three booleans are all computed before the throw, whereas the present chain stops at the first failure. With From later than To and CodeFrom null, the present code never reaches the text tests. The new code does reach them, but the null test precedes Length inside the text helper, so nothing is dereferenced and the outcome is the same exception. The comment about short-circuiting therefore belongs beside that helper.

Concretely, a CodeFrom of 101 characters gives "Muhasebe rapor filtresi geçersiz." today and afterwards, while 100 characters passes that test both ways. A Projects array holding only 0 passes the selection check, and one holding -1 gives "Rapor seçimleri geçersiz." in both forms. A Warehouses array of 501 short values, or one containing null, still gives "Stok filtre seçimleri geçersiz.", and a null array is still skipped. The voucher type lookup remains last and untouched.

Validate is called from the print, query, options and rounding preview code, so its signature and exception type have to hold; the new members are private. Tests should pin the edges: 500 against 501 selections, 100 against 101 characters, 10000 against 10001 for Excluded, and null against empty for both strings and arrays. One more case should combine a bad date range with a null CodeFrom and expect an ArgumentException, since that is where the evaluation differs internally.

@@ -8,6 +8,11 @@
 
 public static class AccountingTransferRules
 {
+    // Applies to each id array and each stock selection array.
+    private const int MaxSelections = 500;
+    // Applies to CodeFrom, CodeTo and every stock selection value.
+    private const int MaxCodeLength = 100;
+
     /// <summary>
     /// Fourteen modes are listed; any other string throws.
     /// </summary>
@@ -34,15 +39,23 @@
     {
         // The result is discarded; the call is made only for its exception on an unknown mode.
         Program(f.Mode);
-        // The null checks come before the Length checks, so short-circuit || stops a null string
-        // from being dereferenced.
-        if (f.From.Date < new DateTime(1753, 1, 1) || f.To.Date >= new DateTime(9999, 12, 31) || f.From.Date > f.To.Date || f.Hidden is < 0 or > 2 || f.Level is < 0 or > 8 || f.ProjectId < 0 || f.Currency < 1 || f.BalanceStatus is < 0 or > 4 || f.CostMethod is < 0 or > 5 || f.MaterialStatus is < 0 or > 2 || f.CodeFrom is null || f.CodeTo is null || f.Excluded is null || f.CodeFrom.Length > 100 || f.CodeTo.Length > 100 || f.Excluded.Length > 10000) throw new ArgumentException("Muhasebe rapor filtresi geçersiz.");
-        // Null arrays are skipped; zero ids pass and only negatives are rejected.
-        foreach (var ids in new[] { f.Projects, f.CostCenters, f.VoucherTypes })
-            if (ids is not null && (ids.Length > 500 || ids.Any(v => v < 0))) throw new ArgumentException("Rapor seçimleri geçersiz.");
-        foreach (var values in new[] { f.Warehouses, f.Categories })
-            if (values is not null && (values.Length > 500 || values.Any(v => v is null || v.Length > 100))) throw new ArgumentException("Stok filtre seçimleri geçersiz.");
+        var datesInvalid = f.From.Date < new DateTime(1753, 1, 1) || f.To.Date >= new DateTime(9999, 12, 31) || f.From.Date > f.To.Date;
+        var numbersInvalid = f.Hidden is < 0 or > 2 || f.Level is < 0 or > 8 || f.ProjectId < 0 || f.Currency < 1
+            || f.BalanceStatus is < 0 or > 4 || f.CostMethod is < 0 or > 5 || f.MaterialStatus is < 0 or > 2;
+        var textsInvalid = IsNullOrTooLong(f.CodeFrom, MaxCodeLength) || IsNullOrTooLong(f.CodeTo, MaxCodeLength) || IsNullOrTooLong(f.Excluded, 10000);
+        if (datesInvalid || numbersInvalid || textsInvalid) throw new ArgumentException("Muhasebe rapor filtresi geçersiz.");
+        // Zero ids pass and only negatives are rejected.
+        if (AnySelectionInvalid(v => v < 0, f.Projects, f.CostCenters, f.VoucherTypes)) throw new ArgumentException("Rapor seçimleri geçersiz.");
+        if (AnySelectionInvalid(v => IsNullOrTooLong(v, MaxCodeLength), f.Warehouses, f.Categories)) throw new ArgumentException("Stok filtre seçimleri geçersiz.");
         // A null VoucherTypes yields null, which is not true, so the check is skipped.
         if (f.VoucherTypes?.Any(t => !AccountingVoucherRules.Types.ContainsKey(t)) == true) throw new ArgumentException("Fiş türü geçersiz.");
     }
+
+    // Null arrays are skipped.
+    private static bool AnySelectionInvalid<T>(Func<T, bool> isInvalid, params T[]?[] selections) =>
+        selections.Any(s => s is not null && (s.Length > MaxSelections || s.Any(isInvalid)));
+
+    // The null check comes before the Length check, so short-circuit || stops a null string
+    // from being dereferenced.
+    private static bool IsNullOrTooLong(string? text, int maxLength) => text is null || text.Length > maxLength;
 }
